When the subgroup list fails to load or select-all fails partway, nothing is recorded for support: the load alerts drop the exception details and the select-all failure is swallowed silently. Leave a diagnostic trace of each, without changing what the user sees.

The load has two failure paths and both lose evidence. The OperationCanceledException handler does not even bind the exception; it tells the user the feature is unavailable for their server version. A request that times out usually surfaces as TaskCanceledException, which derives from that type, so a slow network probably gets the same alert. The general handler shows only ex.Message, without type, stack or the company and group involved. The select-all handler is worse: it catches everything, puts the items back and says nothing.

I write to System.Diagnostics.Trace, since it needs no new dependency and, unlike Debug, does not depend on the DEBUG symbol. Putting more detail into the alerts is the other obvious route, but a stack trace is no use to the person holding the phone, and the texts should stay as they are. The cancelled load is a warning because an unsupported server is an expected outcome; the other two are errors. Besides the exception itself, I record only ids, counts and the flag, not subgroup names.

Take a load for company 3 and group 7 that ends in TaskCanceledException. Today only the alert appears; with the change a warning naming '3' and '7' and carrying the full exception precedes the same alert. The general handler can be reached with a null empresa or grupo, so the message reads the ids with ?. and prints an empty value instead of throwing again inside the handler.

For select-all, suppose 10 items and a failure while the list holds 4. Today there is no record of it. The new entry says 4 of 10, and it has to be written before the items go back, because that loop adds all 10 on top of the 4 and the count would then read 14. That duplication is existing behaviour which I leave alone, but the trace makes it explainable. A test with a trace listener should pin down one entry per failure, the null-company case, and unchanged alert texts.

@@ -14,6 +14,7 @@
 using TorsaFen.Meta.ViewModel.Relatorios.VendaFinalizadora;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -103,12 +104,19 @@
 
                 OnPropertyChanged(nameof(this.SubGrupos));
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException ex)
+            {
+                // A request that timed out can also end here, and the alert does not tell the two
+                // cases apart; the traced exception does.
+                Trace.TraceWarning($"Carga de Sub-Grupos cancelada: empresa '{empresa?.IdEmpresa}', grupo '{grupo?.Id}'. {ex}");
+
                 await App.Current.MainPage.DisplayAlert("Informação", "Desculpe, esta funcionalidade não esta disponível para a sua versão do Meta Server Global", "ENTENDI");
             }
             catch (Exception ex)
             {
+                // empresa or grupo may be the null that caused the failure; it is traced as empty.
+                Trace.TraceError($"Erro ao carregar Sub-Grupos: empresa '{empresa?.IdEmpresa}', grupo '{grupo?.Id}'. {ex}");
+
                 var erro = "Ocorreu um erro ao carregar os Sub-Grupos. Por favor, entre em contato com o Suporte da Meta Tecnologia." + "\nMotivo: " + ex.Message;
 
                 await MostrarMensagemErroEVoltarTelaAnterior(erro);
@@ -132,8 +140,12 @@
                     this.SubGrupos.Add(item);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the items go back, while the count still shows where it stopped.
+                Trace.TraceError($"Erro ao selecionar todos os Sub-Grupos: SelecionadoTodos={SelecionadoTodos}, "
+                    + $"{this.SubGrupos.Count} de {lista.Count} itens na lista. {ex}");
+
                 foreach (var item in lista)
                 {
                     this.SubGrupos.Add(item);
